The fake forum in the post parser tests answers every request with the same page and keeps no trace of which post was asked for. A run that skips a pending task, or fetches one post twice, could go unnoticed. Cover a single run that must handle both pending tasks, each from its own post.

The forum side of the loopback server is a handler on /read.php that takes no argument and returns Page as HTML. The completions handler next to it reads its request body into a prompt, and _prompts holds those bodies, but nothing equivalent exists for the forum. Because the page never varies, two parsed tasks look alike whatever was fetched for them. A parser that requested the first post for both links would produce the same results as a correct one.

I keep the page fixed and record the query string of each forum request in a list, locked the way _prompts is, since requests arrive on server threads. Serving a different page per post is the other route, but the fixed model answer would still give both tasks the same download information, so the request itself is the better evidence. For a request to read.php?tid-2.html, the present handler returns Page and forgets the query. The new one returns the same Page and stores "?tid-2.html". A request without a query stores an empty string, which matches neither post.

The new test starts the parser once and waits until every task reports parsingState complete. With one task complete and the other pending, the callback returns null and the wait goes on; with both complete it returns the task list. It then checks the download link in each task's DownloadInfo and that both tid-1 and tid-2 were requested. Repeated requests for one post are allowed, because the parser may legitimately read a page more than once, so I do not pin a count or an order.

Two things still have to be checked. The parser probably requests the link as it was seeded, so the tid-1 form should survive in the query, but a rewritten address would need a different match. It may also space out its forum requests, in which case the wait in TestHelpers.Eventually has to be long enough for two posts.

@@ -48,6 +48,10 @@
     /// read by the test, so every access locks the list.
     /// </summary>
     private readonly List<string> _prompts = [];
+    /// <summary>
+    /// Query strings of the post pages requested from the fake forum; locked like _prompts.
+    /// </summary>
+    private readonly List<string> _posts = [];
     private readonly LoopbackServer _outside;
     private readonly HttpClient _client;
     private readonly string _link1, _link2;
@@ -56,7 +60,11 @@
     {
         _outside = new LoopbackServer(app =>
         {
-            app.MapGet("/read.php", () => Results.Content(Page, "text/html"));
+            app.MapGet("/read.php", (HttpRequest request) =>
+            {
+                lock (_posts) _posts.Add(request.QueryString.Value ?? "");
+                return Results.Content(Page, "text/html");
+            });
             app.MapPost("/v1/chat/completions", async (HttpRequest request) =>
             {
                 var prompt = await new StreamReader(request.Body).ReadToEndAsync();
@@ -141,6 +149,20 @@
     }
 
     [Fact]
+    public async Task Parses_every_pending_task_from_its_own_post_in_one_run()
+    {
+        (await Post("/post-parser/start")).EnsureSuccessStatusCode();
+        var parsed = await TestHelpers.Eventually(async () =>
+        {
+            var tasks = (await _client.GetJson("/post-parser/tasks"))["data"]!;
+            return tasks.All(t => t["parsingState"]!.Value<string>() == "complete") ? tasks : null;
+        }, "Not every task was parsed.");
+        Assert.All(parsed, t => Assert.Contains("https://pan.example/s/abc", t["results"]!["DownloadInfo"]!.Value<string>()));
+        // The page is the same for every post, so only the requests show that both were fetched.
+        lock (_posts) Assert.All(new[] { "tid-1", "tid-2" }, tid => Assert.Contains(_posts, q => q.Contains(tid)));
+    }
+
+    [Fact]
     public async Task Deletes_tasks_by_link_of_one_source()
     {
         (await Post("/post-parser/tasks/delete-by-links", new { source = 1, links = Array.Empty<string>() })).EnsureSuccessStatusCode();
